When pushing a restore-state or line-voltage dimming choice to the devices fails, the error is shown, but the affected lamps keep the new choice in memory. The lamp entries then present a setting that the update never confirmed, and a later update could carry it along unnoticed. After a failed apply, every lamp that was changed should hold the setting it had before. That includes lamps changed only because they share a satellite with a selected one. Error reporting should stay as it is, and a successful apply should behave exactly as it does today.

Both apply handlers write the chosen value straight onto the lamp entities and only afterwards try to send it. In the restore-state handler a relay or dimming lamp gets its `RestoreState` assigned on the spot, and a satellite power port gets the same value written to every lamp in `ProvisionedLamps`. The line-voltage handler assigns `TriacSetting` in the same way. By the time `UpdateDevicesInLocation` is awaited, the old values are gone.

The catch blocks only report. They send a view model message with the general error view and then an exception message, and nothing touches the lamps. The comment in the restore-state catch says that execution continues to the row refresh, so the rows are redrawn from entities that still carry the unconfirmed value. The user sees an error and then a list that suggests the change went through.

Take a dimming lamp whose `RestoreState` is false, with the option for true selected. Today the handler sets it to true, the update throws, and the lamp stays true. With the new lines the handler notes false before writing true, and the catch puts false back before any message goes out. The line-voltage side is the same: a lamp on `PirMode1` with `PirMode2` chosen stays on `PirMode2` after a failure today, and will be back on `PirMode1`.

The simplest alternative is to delay the writes until the update has succeeded. That does not work here, because the call receives the lamp entities themselves, through `DeviceSetFactory.ConvertLamps(devices)` and as `devices`, so the values most likely have to be on them before the call. Reloading the entities after a failure would need a service call that these handlers do not make. Remembering what was overwritten and putting it back is local and needs nothing new from elsewhere.

I record each write as an undo step on a `Stack<Action>` that belongs to one run of the handler. A small helper in each view model reads the current value, pushes a step that restores it, and then writes the new one. Using `var` for the remembered value means it is kept in exactly the property's own type. A dictionary keyed by lamp would also do, but it would have to spell out that type and avoid overwriting an earlier entry.

The order of the undo steps matters because of satellites. Suppose ports A and B share a satellite, A holds false, B holds true, both are selected, and the user picks true. The loop over the satellite's lamps runs once per selected port, so A is recorded first as false and later, on the second pass, as true. Replaying the steps oldest first would finish with A at true, which is wrong. Popping from a stack runs the newest first, so the step holding false runs last and A ends where it started.

The same mechanism covers lamps the user never selected. The existing comment notes that the satellite loop can change such lamps. Since that loop goes through the same helper as the direct case, each peer gets its own undo step, and I do not need to work out afterwards which peers were involved.

I run the undo steps at the start of the catch, before the messages. Anything that reacts to the error message and looks at the lamps then already finds the earlier values, and the refresh that follows reads them as well. The messages themselves, their content and their order do not change. On success the stack is simply dropped, so the lamps keep the new setting as they do now. In the line-voltage handler the conversion sits in the same `try` as the send, so a failure there is undone too.

There are limits I accept. An exception does not prove that no device took the change: a call that fails halfway may have reached some of them. The earlier value is still the better thing to hold, because it is the last one known before an attempt that was not confirmed. Whether the service stores anything before it throws still has to be checked. Two applies that overlap are also not untangled here: if the first fails after the second has written, its undo steps overwrite the second choice. Preventing that would mean disabling the command during a send, which is a separate change in behaviour.

Tests should use a command double that throws. They should pin down that a relay lamp returns to its earlier `RestoreState`, that a dimming lamp returns to its earlier `TriacSetting`, and that an unselected peer on a satellite is restored as well. The case with two selected ports and different starting values deserves its own test, since only that one catches a wrong undo order. Further tests should confirm that both messages are still sent in the present sequence, and that the new values remain when the call succeeds.

@@ -137,8 +137,21 @@
       return !LocationRules.IsAllUpdatedForPersonality(_location);
     }
 
+    /// <summary>
+    /// Writes the restore flag onto the lamp and records the step that puts the earlier flag back.
+    /// </summary>
+    private static void SetRestoreState(Oblania.Data.Entities.Lamp lamp, bool restoreState, Stack<Action> undoSteps)
+    {
+      var previous = lamp.RestoreState;
+      undoSteps.Push(() => lamp.RestoreState = previous);
+      lamp.RestoreState = restoreState;
+    }
+
     private async void OnApply()
     {
+      // One step per flag written below. They are only run when the update fails.
+      Stack<Action> undoSteps = new Stack<Action>();
+
       // A set, so that the peer lamps added below appear once even when they were also selected.
       HashSet<Oblania.Data.Entities.Device> devices = new HashSet<Oblania.Data.Entities.Device>(_devices.Devices.Where(p => p.IsSelected).Select(p => p.Device));
 
@@ -150,7 +163,7 @@
           if(lamp.LampType == LampKind.Relay || lamp.LampType == LampKind.Dimming)
           {
             // RestoreStateValue 1 means restore. 0, or any other value, stores false.
-            lamp.RestoreState = (SelectedOption as RestoreStateOption).RestoreStateValue == 1;
+            SetRestoreState(lamp, (SelectedOption as RestoreStateOption).RestoreStateValue == 1, undoSteps);
           }
           else if (lamp.LampType == LampKind.SatellitePowerPort && lamp.Satellite != null)
           {
@@ -159,7 +172,7 @@
             {
               // This can change lamps that were not selected. The peer pass below adds them to the
               // update set so the change is sent.
-              l.RestoreState = (SelectedOption as RestoreStateOption).RestoreStateValue == 1;
+              SetRestoreState(l, (SelectedOption as RestoreStateOption).RestoreStateValue == 1, undoSteps);
             }
           }
         }
@@ -189,6 +202,14 @@
       }
       catch (Exception ex)
       {
+        // The update was not confirmed, so every lamp written above gets its earlier flag back.
+        // The newest step runs first: with two ports of one satellite selected, each lamp is
+        // written twice, and only its oldest step holds the flag from before the apply.
+        while (undoSteps.Count > 0)
+        {
+          undoSteps.Pop()();
+        }
+
         // The error view is requested first and the exception is sent after it. Execution then
         // continues to the row refresh.
         _messenger.Send(new MessageDefinitions.ViewModelMessage() { ViewModel = new GeneralErrorViewModel(_messenger) });
@@ -345,8 +366,21 @@
       return _devices.Devices.Where(p => p.IsSelected).Where(p => !(p.Device is Oblania.Data.Entities.Lamp) || !LocationRules.IsLampTechToolPropertySupported(p.Device as Oblania.Data.Entities.Lamp)).Any();      
     }
 
+    /// <summary>
+    /// Writes the triac mode onto the lamp and records the step that puts the earlier mode back.
+    /// </summary>
+    private static void SetTriacSetting(Oblania.Data.Entities.Lamp lamp, LampMode triacSetting, Stack<Action> undoSteps)
+    {
+      var previous = lamp.TriacSetting;
+      undoSteps.Push(() => lamp.TriacSetting = previous);
+      lamp.TriacSetting = triacSetting;
+    }
+
     private async void OnApply()
     {
+      // One step per mode written below. They are only run when the update fails.
+      Stack<Action> undoSteps = new Stack<Action>();
+
       // No peer expansion here. Lamps other than Relay and Dimming keep their setting but stay in
       // the set passed to ConvertLamps.
       HashSet<Oblania.Data.Entities.Device> devices = new HashSet<Oblania.Data.Entities.Device>(_devices.Devices.Where(p => p.IsSelected).Select(p => p.Device));
@@ -359,7 +393,7 @@
           {
             // Casts the stored int back to the triac enum, reversing the conversion done in the
             // TriacModeOption constructor.
-            lamp.TriacSetting = (LampMode)(SelectedOption as TriacModeOption).TriacValue;
+            SetTriacSetting(lamp, (LampMode)(SelectedOption as TriacModeOption).TriacValue, undoSteps);
           }          
         }
       }
@@ -370,6 +404,13 @@
       }
       catch (Exception ex)
       {
+        // The update was not confirmed, so every lamp written above gets its earlier mode back
+        // before the error is reported.
+        while (undoSteps.Count > 0)
+        {
+          undoSteps.Pop()();
+        }
+
         _messenger.Send(new MessageDefinitions.ViewModelMessage() { ViewModel = new GeneralErrorViewModel(_messenger) });
         _messenger.Send(new MessageDefinitions.ExceptionMessage() { Error = ex });
       }
